Looking up a user key or a role key by code searches the same dictionary more than once per call and spells out the not-found result separately. Simplify both lookups so each reads as one plain search, with results, including one-shot user keys, unchanged.

Both lookups answer the same question: which key belongs to this code, or 0 if there is none. Today each first asks whether the code is among the dictionary's Keys, then indexes the dictionary with the same code to fetch the value. The user lookup then searches a third time to remove the entry. The zero for a miss sits in a separate return at the bottom, so a reader has to match up two exits to see the contract. None of this is wrong, but it is more ceremony than such a small question needs.

TryGetValue fits because it does the test and the fetch in one search, and on a miss it sets its out argument to the default of int, which is exactly the 0 both methods already return. That lets each method have a single return. I considered one shared helper for both dictionaries, but the user side consumes its entry and the role side must not, so a helper would need a switch or leave the removal outside, and would save almost nothing. Since the zero becomes implicit, I want a short comment in each place saying where it comes from.

The removal is the part to be careful with. If _userKeys holds "U" with key 42, the present lines return 42 and drop the entry, and a second call with "U" returns 0. With TryGetValue the first call sets key to 42, removes "U" and returns 42; the second finds nothing and returns 0. For roles, if _resposibilityKeys holds "R" with key 7, every call returns 7 before and after, and an unknown "X" returns 0 both ways.

Nothing else has to change, since the parameters, the return values and the effect on each dictionary stay as they are. A test should pin down that a user code resolves once and then gives 0, that a role code resolves repeatedly, and that an unknown code gives 0 on both sides.

@@ -571,13 +571,11 @@
         {
             // Removing the entry makes the lookup one-shot: if user U appears on two link rows,
             // only the first gets its key and the second returns 0.
-            if (_userKeys.Keys.Contains(code))
-            {
-                var key = _userKeys[code];
+            int key;
+            // A miss leaves key at 0, the default of int, which signals not found.
+            if (_userKeys.TryGetValue(code, out key))
                 _userKeys.Remove(code);
-                return key;
-            }
-            return 0;
+            return key;
         }
 
         /// <summary>
@@ -585,10 +583,11 @@
         /// </summary>
         private int FindRoleKey(string code)
         {
-            // 0 signals not found, and callers skip the link.
-            if (this._resposibilityKeys.Keys.Contains(code))
-                return this._resposibilityKeys[code];
-            return 0;
+            int key;
+            // A miss leaves key at 0, the default of int; 0 signals not found, and callers skip
+            // the link.
+            this._resposibilityKeys.TryGetValue(code, out key);
+            return key;
         }
         #endregion
 
